When the colour and thickness popup opens from a button close to the right edge of the screen, the pointer notch slides past the popup's rounded right corner. It sticks out of the outline as a stray spike on either the top or the bottom edge. The notch should always stay on the straight part of its edge, and every position that already looks right should stay exactly as it is. Calling ShowPopup to dismiss the popup should just close it, without measuring the anchor or redrawing the outline. The outline's shape should also be described only once, so both notch placements stay consistent.

ShowPopup works out how far the popup would run past the right edge of the screen and shifts the notch right by that amount, so that the notch keeps pointing near the anchor after the popup is pushed back into view. The shift, offsetX, has a lower bound: a negative value becomes 0. It has no upper bound, and that is the cause of the visual defect.

The outline's top and bottom edges are straight only up to x 267, where a rounded corner leads to the right side at x 271. The notch sits at 20 to 30 before any shift, with its tip at 25. Its right end therefore reaches the corner when the shift is 237, and anything larger pushes it beyond. Nothing in the present lines notices this, because both branches simply add offsetX to all three notch points.

Take a screen 1920 units wide at X 0, with HorizontalOffset 0 and an anchor at X 1915. The shift is 273 - 5 = 268. In the top-notch branch the outline goes to (288, 5), up to (293, 0), down to (298, 5), and then back left to (267, 5) before the corner arc. The whole notch lies to the right of the popup's side, and the edge doubles back on itself. The bottom branch does the same at y 425, running from (267, 425) out to (298, 425) first.

With a limit of 237, the same anchor gives notch points at 257, 262 and 267. The right end lands exactly where the corner begins, and the outline never turns back. For the anchor at X 1800 that the existing comment uses, the shift is 153 both now and afterwards, so the notch stays at 173, 178 and 183. On that screen the limit begins to matter only for anchors past X 1884.

The cost of the limit is that the tip stops following the anchor in the last few units. I think that is the right trade. If the popup is moved left so that it ends at the screen edge, its left side is at 1647 in the example, and an unlimited tip would sit at 1940, off the screen altogether. The limited tip sits at 1909, close to the anchor at 1915, which is still a reasonable pointer.

I considered moving the whole popup instead, by changing HorizontalOffset when the notch runs out of room. That would alter where the popup appears, and HorizontalOffset is a property that an owner may set for its own reasons. It also feeds the very calculation I would be correcting. Limiting the shift touches only the drawing, which is where the fault is.

I want the limit to follow from the shape rather than be a bare 237. Naming the start of the right corner and the notch's two resting ends lets the limit be computed as the corner minus the right end. The same names then feed the drawing, so anyone who changes the notch later does not have to remember a second number elsewhere in ShowPopup.

The drawing itself appears twice, once per notch placement. The two copies trace the same rounded shape clockwise from (5, 5) and differ only in which edge carries the triangle, but their segments are grouped differently, which makes them hard to compare. I prefer one walk around the outline that inserts the triangle on the top edge or on the bottom edge. On the bottom the points must come in right-to-left order, since the walk goes that way there. The condition that picks the placement keeps its exact comparisons.

The top-left and bottom-left corners deserve care. They run between x 0 and x 5 with an arc size of 4, so they are not quite symmetrical with the right-hand ones. It would be easy to tidy that to 4 while merging the branches, but it would change the drawn shape for no stated reason, so I keep those coordinates. I also keep every segment stroked and every arc clockwise. Grouping points into polylines or single lines makes no difference to the resulting geometry.

At the limit, the notch's right end and the start of the corner coincide, so one line segment has zero length. On the top edge that is the line after the notch, and on the bottom edge it is the first line of the notch. WPF accepts such a segment, and the arc still starts from the correct point, so I see no need for a special case.

The other weakness is at the top of ShowPopup. It flips IsOpen and then does all the measuring and drawing whichever way it went. On a closing call that work is wasted. If the anchor has moved since opening, it can also redraw the outline with the notch somewhere else while the popup is going away. PointToScreen additionally needs the border to be connected to a presentation source, so a closing call for a detached border can throw after the popup has already been told to close. Returning early removes all of that.

The early return should depend on the requested state, not on reading IsOpen back. WPF may keep IsOpen at false for a popup that is in a tree but not yet loaded, and open it once loading finishes. If I checked the property after setting it, that deferred opening would be mistaken for a close and would appear without an outline for its position. Holding the requested value in a local avoids this, and assigning it still happens before any measuring, as it does today.

For callers, ShowPopup keeps its signature and still toggles. ColorOpacityThicknessButton keeps its popup in a _palettePop field and uses members such as BorderInBackgroud and SetSelectedColorBorder, none of which are involved here. What an owner can observe is the notch position near the right edge, the outline being left alone on closing, and a closing call no longer depending on the border's connection. The introductory comment that says the outline is rebuilt each time has to say that this happens on opening, and the comment above the toggle needs the same correction.

A test should check the geometry for shifts of 0, 153 and 237 on both edges: the notch points, the bounding box staying within 0 to 271 horizontally, and the tip at y 0 or y 430. At the level of ShowPopup, anchors just before and just after X 1884 on a 1920-wide screen pin the limit, and a second call should leave BorderPath.Data as the same object. A screen with a non-zero left bound is worth including too, because the shift subtracts that bound.

@@ -3,7 +3,7 @@
  * and draws its own outline with a pointer notch. Palette clicks are forwarded as
  * ColorBorderMouseUp, and clicks on thickness borders raise LineBorderMouseUp with the border's
  * Tag as an integer. Highlighting the chosen thickness is left to the caller through
- * SelectLineThickness. ShowPopup toggles visibility and rebuilds the outline each time, placing
+ * SelectLineThickness. ShowPopup toggles visibility and rebuilds the outline on opening, placing
  * the notch on the top or bottom edge and shifting it right, based on where the anchor sits on its
  * screen.
  */
@@ -32,6 +32,12 @@
         /// </summary>
         private const double POPUPHEIGHT = 431d;
 
+        // X positions on the outline's top and bottom edges: where the rounded right corner begins,
+        // and the two ends of the notch before it is shifted.
+        private const double CORNERRIGHT = 267d;
+        private const double NOTCHLEFT = 20d;
+        private const double NOTCHRIGHT = 30d;
+
         public ColorOpacityThicknessPopup()
         {
             InitializeComponent();
@@ -80,10 +86,14 @@
         #region Public Functions
         public void ShowPopup(Border border)
         {
-            // IsOpen is flipped first, so a call while open closes the popup, yet the outline is
-            // still rebuilt. The anchor is the border's point (0, 24), 24 units below its top-left
-            // corner.
-            this.IsOpen = !this.IsOpen;
+            // A call while open only closes the popup. The requested state is kept in a local
+            // because WPF can hold IsOpen at false until the popup is loaded.
+            bool opening = !this.IsOpen;
+            this.IsOpen = opening;
+            if (!opening)
+                return;
+
+            // The anchor is the border's point (0, 24), 24 units below its top-left corner.
             // Get Pointer Point which is on the Border
             Point pt = border.PointToScreen(new Point(0, 24));
             // Get the current Screen of Point
@@ -103,8 +113,13 @@
             // 1920-wide screen at X 0, anchor X 1800 gives 273 - 120 = 153; anchor X 1000 gives a
             // negative value, clamped to 0 so the notch stays at 20 to 30.
             double offsetX = _horizontaloffset + this.HorizontalOffset - screen.Bounds.X / _colorOpThickDpiScale - (width - pt.X);
+            // The upper limit of 237 keeps the notch off the rounded right corner: anchor X 1915
+            // on the same screen gives 268, which would put the notch outside the outline.
+            double maxOffsetX = CORNERRIGHT - NOTCHRIGHT;
             if (offsetX < 0)
                 offsetX = 0;
+            else if (offsetX > maxOffsetX)
+                offsetX = maxOffsetX;
             // 1. when the current position is not enough to display this popup,
             //      then let this popup display upside of the target
             double screenTop = screen.Bounds.Y / _colorOpThickDpiScale;
@@ -114,54 +129,8 @@
             // and above is 800 - 24 - 431 = 345, so the bottom-notch outline is drawn. The notch
             // moves to the bottom only when the popup does not fit below and there is more room
             // above.
-            if (availableBottomHeight < 0 && availableTopHeight > availableBottomHeight)
-            {
-                // Create Path Figure
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = new Point(5, 5);
-                figure.Segments.Add(new LineSegment(new Point(267, 5), true));
-                figure.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(271, 421), true));
-                figure.Segments.Add(new ArcSegment(new Point(267, 425), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                // The notch points down: a 10-wide triangle on the bottom edge reaching y 430,
-                // shifted by offsetX.
-                Point[] pts = new Point[]{new Point(30+offsetX, 425),
-                    new Point(25+offsetX,430), new Point(20+offsetX,425),new Point(5,425)};
-                PolyLineSegment seg = new PolyLineSegment();
-                seg.Points = new PointCollection(pts);
-                figure.Segments.Add(seg);
-                figure.Segments.Add(new ArcSegment(new Point(0, 421), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(0, 9), true));
-                figure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                PathGeometry geo = new PathGeometry();
-                geo.Figures.Add(figure);
-                this.BorderPath.Data = geo;
-            }
-            else
-            {
-                // Create Path Figure
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = new Point(5, 5);
-                // The same rounded outline from (0, 5) to (271, 425), with the notch on the top
-                // edge reaching up to y 0.
-                Point[] pts = new Point[]{new Point(20+offsetX, 5),new Point(25+offsetX,0),
-                    new Point(30+offsetX,5), new Point(267,5)};
-                PolyLineSegment seg = new PolyLineSegment();
-                seg.Points = new PointCollection(pts);
-                figure.Segments.Add(seg);
-                figure.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(271, 421), true));
-                figure.Segments.Add(new ArcSegment(new Point(267, 425), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(5, 425), true));
-                figure.Segments.Add(new ArcSegment(new Point(0, 421), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(0, 9), true));
-                figure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-
-                PathGeometry geo = new PathGeometry();
-                geo.Figures.Add(figure);
-
-                this.BorderPath.Data = geo;
-            }
+            bool notchAtBottom = availableBottomHeight < 0 && availableTopHeight > availableBottomHeight;
+            this.BorderPath.Data = CreateOutline(offsetX, notchAtBottom);
         }
 
         public void SetSelectedColorBorder(string brushKey)
@@ -190,6 +159,48 @@
         }
         #endregion Public Functions
 
+        #region Outline
+        /// <summary>
+        /// Walks the rounded outline clockwise from (5, 5). The notch is a 10-wide triangle shifted
+        /// right by offsetX, reaching down to y 430 on the bottom edge or up to y 0 on the top edge.
+        /// </summary>
+        private static PathGeometry CreateOutline(double offsetX, bool notchAtBottom)
+        {
+            double left = NOTCHLEFT + offsetX;
+            double right = NOTCHRIGHT + offsetX;
+            double tip = (left + right) / 2;
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(5, 5);
+            if (!notchAtBottom)
+                AddLines(figure, new Point(left, 5), new Point(tip, 0), new Point(right, 5));
+            AddLines(figure, new Point(CORNERRIGHT, 5));
+            AddCorner(figure, new Point(271, 9));
+            AddLines(figure, new Point(271, 421));
+            AddCorner(figure, new Point(CORNERRIGHT, 425));
+            if (notchAtBottom)
+                AddLines(figure, new Point(right, 425), new Point(tip, 430), new Point(left, 425));
+            AddLines(figure, new Point(5, 425));
+            AddCorner(figure, new Point(0, 421));
+            AddLines(figure, new Point(0, 9));
+            AddCorner(figure, new Point(5, 5));
+
+            PathGeometry geo = new PathGeometry();
+            geo.Figures.Add(figure);
+            return geo;
+        }
+
+        private static void AddLines(PathFigure figure, params Point[] points)
+        {
+            figure.Segments.Add(new PolyLineSegment(points, true));
+        }
+
+        private static void AddCorner(PathFigure figure, Point end)
+        {
+            figure.Segments.Add(new ArcSegment(end, new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+        }
+        #endregion Outline
+
         #region Mouse Event
         /// <summary>
         /// Hover feedback: Gray10 while the pointer is over a rectangle, C2 after it leaves.
